An achievement row only displays correctly the first time it is filled. If InvalidateAchievementInfo is called again on the same row, for instance once its achievement is cleared or when the row is given another one, traces of the earlier fill remain: covers hidden before never come back, the condition label keeps an old colour, and an achievement of an unlisted type keeps the old label text. We want every fill to give the row the look its current achievement calls for, whatever it showed before. A row filled for the first time must look exactly as it does today.

The fill code in InvalidateAchievementInfo treats the row as if it had just come out of its prefab. Every cover call passes false to SetActiveR, so a cover can be switched off but never on again. That is harmless for a single fill, because the covers it leaves alone are presumably active in the prefab. On a second fill it builds on whatever the first one left behind.

Take an uncleared NORMAL achievement that is later cleared, with the same row filled both times. The first fill hides covers 3 and 1, leaves cover 2 showing, and paints the label red, 1, 0, 0. The second fill takes the cleared branch: it writes the COMPLETE text, hides covers 2 and 3 and turns the badge to 1, 187/255, 0. Cover 1 is still off from before, so no cover remains, and the label is still red because that branch never touches its colour. A row that starts out cleared shows cover 1 and the prefab's label colour, so one achievement has two looks depending on history.

The same happens between uncleared types. A MAIN row hides covers 2 and 1 and colours the label 239/255, 103/255, 1. If it is then filled with a DAILY achievement, cover 3 is hidden too and nothing is left, while the label says DAILY in MAIN's colour, since the DAILY case sets text only. A type that matches no case is worse still: it keeps the previous achievement's label text as well.

The cure is to make each fill state the whole look instead of only the differences from a fresh row. For the covers the existing rules already define the answer. Cover 1 belongs to cleared rows. Cover 2 belongs to uncleared rows other than MAIN, and cover 3 to uncleared rows other than DAILY and NORMAL. I put that in a small private method, InvalidateCovers, which works out the three values and passes each to SetActiveR, true or false. With the cover calls gathered there, the main method deals only with the label, badge and message.

I could instead record each cover's active state in Awake and restore it before the existing hide calls. That would also work, but it switches covers on only to switch some off again a moment later, and it keeps the rule for what is shown spread over two branches. Stating the result directly is shorter to read and leaves no intermediate state. It does rest on the covers being active in the prefab, which the hide-only code implies; a quick look at the prefab should confirm it.

The label is different, because its starting colour and text are not written anywhere in the code. DAILY and cleared rows rely on the prefab's colour, and an unlisted type relies on the prefab's text. Hard-coding a guess would change first-time rows, so Awake reads both from lbl_condition before any fill can alter them. Each fill puts the colour back first, and NORMAL and MAIN then override it as they do now. The switch gains a default case that writes the remembered text, so an unlisted type shows what a fresh row shows and not the last achievement's wording.

Run through the new lines, the first example ends with cover 1 on, covers 2 and 3 off, the COMPLETE text in the prefab's colour and the same badge colour as before. The second ends with cover 2 on, covers 1 and 3 off, and the DAILY text in the prefab's colour on a black badge. In both cases that is what a fresh row given the same achievement shows.

First fills need to stay put, so I check them by case. Cleared leaves cover 1 alone. DAILY and NORMAL leave cover 2, MAIN leaves cover 3, and an unlisted type leaves both 2 and 3, because neither flag is cleared for it. Setting an already active cover to true should change nothing, and restoring the label colour writes back the value it already has. The one thing to check is SetActiveR itself: if it also reaches child objects, a child deliberately kept inactive under a cover would be switched on.

The order of work matters a little. The type is still read from ACHIEVEMENT_LIST before any widget is touched, so a failing lookup leaves the row as it was. InvalidateCovers reads m_achieve, which is assigned at the top of the call, so it always sees the new achievement. The badge needs no reset, since both branches already set its colour, and the message is written on every call.

For callers, the method's signature and the public m_achieve field stay as they are. The lobby's achievement screen takes the selected row from its scroll list and passes on that row's m_achieve, which works just as before. I leave the selection highlight out of this, because it follows focus and not the achievement, and a refill should not deselect a row. The header and method comments should say that refilling is supported, so that nobody slips back to hide-only calls.

A test should fill one row twice and compare it with a fresh row given only the second achievement: active flags of the three covers, label text and label colour, badge colour. The pairs worth pinning are NORMAL to cleared, MAIN to DAILY, cleared back to uncleared, and MAIN to a type outside the three cases. A separate check on fresh rows, one per type plus a cleared one, guards the first-time look.

@@ -2,7 +2,8 @@
  * Fills one achievement row of a scroll list from the achievement table and locale data, and shows
  * a selection sprite while the row has focus. Awake caches the child widgets by name, and
  * InvalidateAchievementInfo must then be called. That call picks the achievement, sets the
- * condition label, badge colour and cover sprites, and loads the clear message.
+ * condition label, badge colour and cover sprites, and loads the clear message. It can be called
+ * again on the same row: each call sets the whole look, so nothing of an earlier fill remains.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	/////////////////////////////////////////////////////////////////////////////
 	// member
 	public AchieveManager.Achieve m_achieve;
+	private string m_default_condition_text;	// label text as set in the prefab
+	private Color m_default_condition_color;	// label colour as set in the prefab
 
 	/////////////////////////////////////////////////////////////////////////////
 	// serialize
@@ -39,6 +42,11 @@
 		spr_cover_2 = this.FGetComp<UISprite>("spr_cover_2");
 		spr_cover_3 = this.FGetComp<UISprite>("spr_cover_3");
 		
+		// Some rows show the label's prefab text or colour, so both are kept before the first fill
+		// can overwrite them.
+		m_default_condition_text = lbl_condition.text;
+		m_default_condition_color = lbl_condition.color;
+		
 		// The selection highlight starts hidden, and OnFocused is the only place that changes it.
 		spr_selected.enabled = false;
 	}
@@ -46,6 +54,8 @@
 	/// <summary>
 	/// With a null achieve, a new Achieve is built from achieve_id, which defaults to 0. The row
 	/// type is read from ACHIEVEMENT_LIST by the resulting id before any widget is touched.
+	/// The result depends only on the achievement, not on what the row showed before. The
+	/// selection sprite is left alone.
 	/// </summary>
 	public void InvalidateAchievementInfo(AchieveManager.Achieve achieve, int achieve_id = 0)
 	{
@@ -56,44 +66,67 @@
 		}
 
 		Def.ACHIEVE_TYPE achieve_type = (Def.ACHIEVE_TYPE)App.db.Get<int>(DATA_DB.DT.ACHIEVEMENT_LIST,DATA_DB.ACHIEVEMENT_LIST.type,m_achieve.id);
-		// Cleared rows hide covers 2 and 3 and leave cover 1 as it is. Uncleared rows hide cover 1
-		// plus one other cover chosen by type. Covers are only deactivated here.
+		
+		// Cleared and DAILY rows use the prefab colour. NORMAL and MAIN override it below.
+		lbl_condition.color = m_default_condition_color;
+		InvalidateCovers(achieve_type);
+		
 		if(m_achieve.clear == true) {
 			lbl_condition.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.COMPLETE));
-			spr_cover_2.SetActiveR(false);
-			spr_cover_3.SetActiveR(false);
 			
 			// Colour channels run from 0 to 1, so 187f/255f is about 0.73. The badge becomes red
 			// 1, green 0.73, blue 0, against black for uncleared rows.
 			spr_condition_bg_color.color = new Color(1f,(187f/255f),0f);
 		} else {
 			spr_condition_bg_color.color = new Color(0f,0f,0f);
-			// A type other than DAILY, NORMAL or MAIN matches no case, so the label keeps its
-			// previous text and only cover 1 is hidden below. DAILY sets the text but leaves the
-			// label colour unchanged.
 			switch(achieve_type) {
 			case Def.ACHIEVE_TYPE.DAILY:
-				spr_cover_3.SetActiveR(false);
 				lbl_condition.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.DAILY));
 				break;
 			case Def.ACHIEVE_TYPE.NORMAL:
-				spr_cover_3.SetActiveR(false);
 				lbl_condition.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NORMAL));
 				lbl_condition.color = new Color(1f,0f,0f);
 				break;
 			case Def.ACHIEVE_TYPE.MAIN:
-				spr_cover_2.SetActiveR(false);
 				lbl_condition.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.MAIN));
 				// MAIN's 239/255 and 103/255 come to about 0.94 and 0.40, with full blue.
 				lbl_condition.color = new Color((239f/255f),(103f/255f),(1f));
 				break;
+			default:
+				// Any other type has no text of its own and shows the label as the prefab has it.
+				lbl_condition.SetText(m_default_condition_text);
+				break;
 			}
-			spr_cover_1.SetActiveR(false);
 		}
 		
 		// message
 		int message_id = App.db.Get<int>(DATA_DB.DT.ACHIEVEMENT_LIST, DATA_DB.ACHIEVEMENT_LIST.clear_locale, m_achieve.id);
 		lbl_msg.SetText(App.db.GetLocale(LOCALE_DB.LT.ACHIEVEMENT_CLEAR_LOCALE, message_id));
+	}
+
+	/// <summary>
+	/// Shows or hides all three covers for m_achieve. Cleared rows show cover 1 only. Uncleared
+	/// rows show cover 2 for DAILY and NORMAL, cover 3 for MAIN, and both for any other type.
+	/// </summary>
+	private void InvalidateCovers(Def.ACHIEVE_TYPE achieve_type)
+	{
+		bool is_clear = (m_achieve.clear == true);
+		bool show_cover_2 = !is_clear;
+		bool show_cover_3 = !is_clear;
+
+		switch(achieve_type) {
+		case Def.ACHIEVE_TYPE.DAILY:
+		case Def.ACHIEVE_TYPE.NORMAL:
+			show_cover_3 = false;
+			break;
+		case Def.ACHIEVE_TYPE.MAIN:
+			show_cover_2 = false;
+			break;
+		}
+
+		spr_cover_1.SetActiveR(is_clear);
+		spr_cover_2.SetActiveR(show_cover_2);
+		spr_cover_3.SetActiveR(show_cover_3);
 	}
 
 	/////////////////////////////////////////////////////////////////////////////
